The code that turns the stored log into entries is harder to follow than what it does. Keeping only the newest entries is tangled up with hand-kept position bookkeeping, and the optional stack trace is looked up twice in one expression. Make this reading code state its intent plainly, so it can be maintained safely, with exactly the same entries returned for every count.

The parsing code builds a lazy query called items and then walks it with a hand-maintained counter. It works out skipCount, compares count with it on every pass, and increments count at the bottom. The real work, which is turning a non-positive Line into null and adding the item to list, sits one level deeper inside that comparison. A reader has to follow three pieces of state to learn that the loop merely drops a leading run of items. The StackTrace assignment has a smaller version of the same problem: it looks up the element once to test for null and again to take its value.

LINQ is already in use here, and Skip expresses the leading run directly. With 10 items and lastCount 3, skipCount is 7, so today positions 0 to 6 fail the comparison and 7, 8 and 9 are added. Skip(7) yields those same three in the same order. With 2 items and lastCount 5, skipCount is -3. Today count starts at 0, which already passes, so both items are added, and Skip treats a negative number as zero, so both still come through. A lastCount of 0 gives a skipCount of 0 and keeps everything. No clamping is needed, but the comment should say why a negative value is harmless.

For the stack trace, the explicit string conversion on XElement returns null for a missing element and the element's value otherwise. Combined with the null-coalescing operator, a missing stackTrace still gives string.Empty, an empty element still gives an empty string, and a filled one gives its text. The neighbouring fields read Value directly and so treat their elements as required. I leave them alone, because the same conversion there would quietly turn a missing element into null instead of a failure.

It is tempting to call ToList on the query so that it runs only once, or to skip raw elements before projecting them. Both would change what happens with a malformed item. With a lastCount of 0, good items ahead of the bad one are already in list when the projection throws, and materialising first would lose them. With a positive lastCount, Count() projects every item, so a bad old item fails the read even if it would have been skipped, and trimming the raw elements would hide that. I therefore keep the query lazy, keep the Count() call, and keep adding items one at a time inside the foreach. The double enumeration stays, and the comment keeps saying so.

The logger is bound as the singleton behind ILogger, so whatever reads entries through that interface should see no difference. Tests should pin a count below, equal to and above the number of items, a count of 0, an item without a stackTrace element, and a line of 0 coming back as null. One more case is worth having: a malformed item after a good one, read with a count of 0, where the good entry must still be in the list.

@@ -370,33 +370,27 @@
               Message = e.Element("message").Value,
               Assembly = e.Element("assembly").Value,
               Type = e.Element("type").Value,
-              StackTrace = e.Element("stackTrace") != null ? e.Element("stackTrace").Value : string.Empty,
+              StackTrace = (string)e.Element("stackTrace") ?? string.Empty,
               Method = e.Element("method").Value,
               FileName = e.Element("fileName").Value,
               Line = Convert.ToInt32(e.Element("line").Value)
             });
 
-        int count = 0;
         // When lastCount is above 0, the first Count() minus lastCount items are skipped. For
         // example, 10 items with lastCount 3 skip 7 and keep items 7 to 9. If lastCount exceeds
-        // the count, skipCount is negative and all items are kept. The query is lazy, so Count()
-        // and the foreach each run every projection.
+        // the count, skipCount is negative, which Skip treats as 0, so all items are kept. The
+        // query is lazy, so Count() and the foreach each run every projection.
         int skipCount = lastCount > 0 ? (items.Count() - lastCount) : 0;
-        foreach (var item in items)
+        foreach (var item in items.Skip(skipCount))
         {
-          if (count >= skipCount)
+          // A line of 0 or less, as written when no file and line information was available,
+          // becomes null.
+          if (item.Line <= 0)
           {
-            // A line of 0 or less, as written when no file and line information was available,
-            // becomes null.
-            if (item.Line <= 0)
-            {
-              item.Line = null;
-            }
-
-            list.Add(item);
+            item.Line = null;
           }
 
-          count++;
+          list.Add(item);
         }
       }
       catch (XmlException e)
